The grouping item factory has five near-identical private helpers, one per channel kind, and they have drifted apart. Only the function timer helper tolerates the channel service returning no collection. For timer, switch time, switch time set and scene set channels, a null result makes building the list throw. Each new channel kind also means copying another helper. All channel kinds should follow one rule: a missing or empty collection contributes nothing, and otherwise one grouping view model is added. The order of the items and the way each view model is resolved stay as they are.

Create opens a channel service and asks it for five kinds of channel in a fixed order: timer, switch time, function timer, switch time set and scene set. It hands each result to its own private iterator, and each iterator yields zero or one grouping view model. The five iterators have the same body. They test the collection, then call viewModelFactory.Create with a concrete grouping view model type and two TypedParameter values. One parameter carries the collection typed as IObservableCollection of the channel model. The other carries the device typed as IPhysicalDeviceModel. The only differences are the channel model type, the view model type and the test.

The test is where they have drifted. Timer, switch time, switch time set and scene set call channels.Any() directly. Function timer writes functionTimerChannels?.Any() == true. Enumerable.Any throws ArgumentNullException on a null source. So if the service returns null for any kind other than function timer, enumerating that helper throws. Function timers in the same situation are simply left out. The scene set helper even has a comment pointing out the difference, which tells me it was noticed but never resolved. The file gives no reason why a null timer collection should be fatal while a null function timer collection is harmless. This looks like copy-and-edit drift, not a deliberate rule.

Here is a concrete case. Take a device whose service returns a collection with one timer channel, null for switch times, and empty collections for the other three. Today the timer helper yields a GroupingTimerViewModel. The switch time helper then throws ArgumentNullException from Any when items.Add enumerates it, and no list reaches the caller. That enumeration probably happens inside the using block, because the helpers are iterators and Add is presumably what consumes them. With one shared rule, the same device gives a list with the single GroupingTimerViewModel in it. A device whose service returns null only for function timers gives the same list before and after, because that kind already behaved this way.

I want one generic helper to replace all five. It is generic over the channel model type, so the first typed parameter is built as typeof(IObservableCollection<TChannel>). When TChannel is ITimerModel, that is exactly the Type object the old timer helper passed. Autofac matches TypedParameter by type, so the constructor argument a grouping view model receives does not change. The device parameter stays as it is.

The view model type is the awkward part. The obvious move is a second type parameter and a call to viewModelFactory.Create<TViewModel>. But I don't know what constraints IGenericFactory.Create<T> puts on T. If it requires class, new() or some base type, a generic pass-through fails to compile unless I copy the constraint correctly. Instead, the helper takes a delegate of two TypedParameter values returning an IFunctionalItemViewModel. Each call site in Create supplies a lambda that calls viewModelFactory.Create<GroupingTimerViewModel>(channels, device), and likewise for the other kinds. That is the same call shape the file uses today: a concrete type argument and two TypedParameter arguments. So it compiles whatever the factory's signature looks like. The lambda's result is converted to IFunctionalItemViewModel in the same way the old yield return statements converted it. Func needs System, so I add that using.

Because the lambdas capture viewModelFactory through this, the helper itself touches no instance state and can be static. I also put a class constraint on TChannel. All five channel models are interfaces, so it costs nothing, and it protects against IObservableCollection declaring a reference-type constraint on its parameter. Probably it doesn't, but the constraint is harmless either way.

Then there is which null behaviour to adopt. I could make the shared helper throw on null for every kind, which keeps the majority behaviour. That would make function timers start throwing where they quietly contribute nothing today, so it breaks a case that works now. Treating null as empty everywhere only turns exceptions into an absent item, and never the other way round. The item for a kind appears if and only if its collection has at least one channel. That is what the timer and switch time set helpers' summaries already promise in spirit: "or nothing when there are none". So the helper's test becomes channels?.Any() == true, exactly the form the function timer helper already uses.

The order of items is set by the order of the calls in Create, and that order stays timer, switch time, function timer, switch time set, scene set. The comment above those calls gives the example of a device with only timer and scene set channels producing [GroupingTimerViewModel, GroupingSceneSetViewModel]. That still holds, because each call still yields at most one item in the same slot. The service is still created and disposed around the five queries. The helper is still an iterator, so nothing about when its body runs changes compared with the five it replaces.

Edge cases. A non-null empty collection yields nothing, as before. A collection with several channels still yields a single view model that wraps the whole collection, not one per channel. The deviceModel argument is passed through untouched, including when it is null, so a null device still reaches the view model's constructor as the old helpers let it. Only the channel collection's nullness is now handled uniformly.

Some comments need mending. The header comment at the top of the file says Create passes each result "to a helper" that yields nothing or one view model. That is still broadly right, but it should now say there is one shared helper and that null counts as empty, so a reader doesn't go looking for per-kind rules. The scene set helper's comment about only the function timer one checking for null disappears along with the helper. The new helper's summary states the rule once. The comment in Create saying each Add receives a helper's sequence of zero or one view model remains true as written. The field documentation of viewModelFactory also stays accurate, since it is still what resolves the view models, via the lambdas.

A test for this should feed a substitute service that returns null for each of the four kinds that used to throw, one at a time. It should assert that Create returns without throwing and that the corresponding grouping view model is missing while the others are present. A second test should give every kind one channel and check that the five items come back in the fixed order with the expected concrete types. It should also check that each was resolved with a TypedParameter whose Type is IObservableCollection of the right channel model and whose value is the exact collection the service returned. A third should confirm that empty collections still give an empty list.

The public surface doesn't move. Create keeps its signature and the class keeps its constructor, so the registration of GroupingItemViewModelFactory as IGroupingItemViewModelFactory in the module registry still resolves as before. Callers see only one difference: the four kinds that used to throw on a null channel collection now produce a list without that item.

@@ -2,10 +2,12 @@
  * Builds the grouping view models shown for a physical device, with at most one per channel kind
  * the device actually has. Create opens a channel service from the injected service factory and
  * queries five channel kinds in a fixed order: timer, switch time, function timer, switch time set
- * and scene set. It passes each result to a helper that yields either nothing or one grouping view
- * model, resolved through the generic factory with Autofac typed parameters. The items keep the
- * order of these calls.
+ * and scene set. It passes each result, together with the view model type to build for that kind,
+ * to one shared helper that yields nothing for a null or empty collection and otherwise one grouping
+ * view model, resolved through the generic factory with Autofac typed parameters. The items keep
+ * the order of these calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -61,72 +63,38 @@
             {
                 // The order of these calls fixes the order of items: a device with only timer and
                 // scene set channels gets [GroupingTimerViewModel, GroupingSceneSetViewModel].
-                items.Add(CreateGroupingTimerViewModels(deviceModel, service.GetChannels<ITimerModel>(deviceModel)));
-                items.Add(CreateGroupingSwitchTimeViewModels(deviceModel, service.GetChannels<ISwitchTimeModel>(deviceModel)));
-                items.Add(CreateGroupingFunctionTimerViewModels(deviceModel, service.GetChannels<IFunctionTimerModel>(deviceModel)));
-                items.Add(CreateGroupingSwitchTimeSetViewModels(deviceModel, service.GetChannels<ISwitchTimeSetModel>(deviceModel)));
-                items.Add(CreateGroupingSceneSetViewModels(deviceModel, service.GetChannels<ISceneSetModel>(deviceModel)));
+                items.Add(CreateGroupingViewModels(deviceModel, service.GetChannels<ITimerModel>(deviceModel),
+                    (channels, device) => viewModelFactory.Create<GroupingTimerViewModel>(channels, device)));
+                items.Add(CreateGroupingViewModels(deviceModel, service.GetChannels<ISwitchTimeModel>(deviceModel),
+                    (channels, device) => viewModelFactory.Create<GroupingSwitchTimeViewModel>(channels, device)));
+                items.Add(CreateGroupingViewModels(deviceModel, service.GetChannels<IFunctionTimerModel>(deviceModel),
+                    (channels, device) => viewModelFactory.Create<GroupingFunctionTimerViewModel>(channels, device)));
+                items.Add(CreateGroupingViewModels(deviceModel, service.GetChannels<ISwitchTimeSetModel>(deviceModel),
+                    (channels, device) => viewModelFactory.Create<GroupingSwitchTimeSetViewModel>(channels, device)));
+                items.Add(CreateGroupingViewModels(deviceModel, service.GetChannels<ISceneSetModel>(deviceModel),
+                    (channels, device) => viewModelFactory.Create<GroupingSceneSetViewModel>(channels, device)));
             }
             return items;
         }
 
         /// <summary>
-        /// An iterator, so its body runs only when enumerated. It yields one view model holding the
-        /// whole scene set collection, or nothing if the collection is empty.
+        /// Yields one grouping view model holding the whole channel collection of one kind, or
+        /// nothing when the collection is null or empty. An iterator, so its body runs only when
+        /// enumerated; every channel kind in Create goes through here and follows the same rule.
         /// </summary>
-        private IEnumerable<IFunctionalItemViewModel> CreateGroupingSceneSetViewModels(IPhysicalDeviceModel deviceModel, IObservableCollection<ISceneSetModel> sceneSetChannels)
+        /// <typeparam name="TChannel">The channel model type of the collection.</typeparam>
+        /// <param name="deviceModel">The device model.</param>
+        /// <param name="channels">The channels of one kind on the device, as the service returned them.</param>
+        /// <param name="createViewModel">Resolves the grouping view model for this kind from the collection
+        /// and device typed parameters, in that order.</param>
+        private static IEnumerable<IFunctionalItemViewModel> CreateGroupingViewModels<TChannel>(IPhysicalDeviceModel deviceModel, IObservableCollection<TChannel> channels,
+            Func<TypedParameter, TypedParameter, IFunctionalItemViewModel> createViewModel)
+            where TChannel : class
         {
-            // A null collection makes Any throw here; among the helpers, only the function timer
-            // one checks for null.
-            if (sceneSetChannels.Any())
-                yield return viewModelFactory.Create<GroupingSceneSetViewModel>(
-                    new TypedParameter(typeof(IObservableCollection<ISceneSetModel>), sceneSetChannels),
-                    new TypedParameter(typeof(IPhysicalDeviceModel), deviceModel));
-        }
-
-        /// <summary>
-        /// Yields a single switch-time-set view model for all such channels, or nothing when there
-        /// are none.
-        /// </summary>
-        private IEnumerable<IFunctionalItemViewModel> CreateGroupingSwitchTimeSetViewModels(IPhysicalDeviceModel deviceModel, IObservableCollection<ISwitchTimeSetModel> switchTimeSetChannels)
-        {
-            if (switchTimeSetChannels.Any())
-                yield return viewModelFactory.Create<GroupingSwitchTimeSetViewModel>(
-                    new TypedParameter(typeof(IObservableCollection<ISwitchTimeSetModel>), switchTimeSetChannels),
-                    new TypedParameter(typeof(IPhysicalDeviceModel), deviceModel));
-        }
-
-        private IEnumerable<IFunctionalItemViewModel> CreateGroupingFunctionTimerViewModels(IPhysicalDeviceModel deviceModel, IObservableCollection<IFunctionTimerModel> functionTimerChannels)
-        {
-            // The null-conditional check treats a null collection like an empty one, so nothing is
-            // yielded.
-            if (functionTimerChannels?.Any() == true)
-                yield return viewModelFactory.Create<GroupingFunctionTimerViewModel>(
-                    new TypedParameter(typeof(IObservableCollection<IFunctionTimerModel>), functionTimerChannels),
-                    new TypedParameter(typeof(IPhysicalDeviceModel), deviceModel));
-        }
-
-        /// <summary>
-        /// Yields one switch-time view model wrapping every switch time channel, or nothing if the
-        /// collection is empty.
-        /// </summary>
-        private IEnumerable<IFunctionalItemViewModel> CreateGroupingSwitchTimeViewModels(IPhysicalDeviceModel deviceModel, IObservableCollection<ISwitchTimeModel> switchTimeChannels)
-        {
-            if (switchTimeChannels.Any())
-                yield return viewModelFactory.Create<GroupingSwitchTimeViewModel>(
-                    new TypedParameter(typeof(IObservableCollection<ISwitchTimeModel>), switchTimeChannels),
-                    new TypedParameter(typeof(IPhysicalDeviceModel), deviceModel));
-        }
-
-        /// <summary>
-        /// Yields one timer view model for the device's timer channels, or nothing when there are
-        /// none.
-        /// </summary>
-        private IEnumerable<IFunctionalItemViewModel> CreateGroupingTimerViewModels(IPhysicalDeviceModel deviceModel, IObservableCollection<ITimerModel> timerChannels)
-        {
-            if (timerChannels.Any())
-                yield return viewModelFactory.Create<GroupingTimerViewModel>(
-                    new TypedParameter(typeof(IObservableCollection<ITimerModel>), timerChannels),
+            // A null collection counts as an empty one, so nothing is yielded for that kind.
+            if (channels?.Any() == true)
+                yield return createViewModel(
+                    new TypedParameter(typeof(IObservableCollection<TChannel>), channels),
                     new TypedParameter(typeof(IPhysicalDeviceModel), deviceModel));
         }
     }
